Walkers that pause at action nodes cannot be tuned and do not recover cleanly. The pause is fixed at five seconds because the random call uses the integer overload with equal bounds. After every pause the walker resumes at a hard-coded speed of 1. A walker switched off during a pause, or after it has run for the exit, comes back from activation frozen at speed 0 or still at speed 2. Designers need to set a pause range and the speed a walker resumes at. Reactivated walkers should start again in the state their setup left them in.

The pause at an action node is driven entirely by `DoAction`. It sets `speed` to 0, picks a new `randomDistCur`, waits on `WaitForSeconds(Random.Range(5, 5))` and then sets `speed` to 1f. Both arguments are integers, so the integer overload runs, and with equal bounds it gives 5. The comment above that line already admits this, so every pause anywhere in the scene lasts exactly five scaled seconds. Nothing on the component lets a designer lengthen the pauses, shorten them or spread them out. A crowd of walkers arriving at action nodes therefore all stand still for the same length of time.

The resume speed is just as rigid. Whatever `speed` a walker was given in the inspector, the first pause leaves it at 1f until the exit run changes it. The animation block in `FixedUpdate` is keyed to that value. Its comment says that speed 0 and 1 are the exact values `DoAction` sets. At 0 it drives `switch` to 0 with animator speed 1, and at 1f it drives `switch` to 1 with animator speed 0.7. Any other speed leaves the animator alone. So the walking speed and the walking animation are tied together through one literal that appears in two places.

The larger defect is activation. `DeActivate` only calls `SetActive(false)`, and deactivating a GameObject stops its coroutines. A walker switched off during a pause therefore never reaches the `speed = 1f` line and keeps `speed` at 0. `Activate` moves it back to `tempPos`, restores `curNode` to `tempNode` and resets `distMoveToS` to 9, but it never touches `speed`. Take a walker that had reached its second action node when it was switched off. After activation it turns toward its start node, translates by `Vector3.forward * 0 * Time.deltaTime` every physics step, and shows the idle animation because speed is 0. Usually it never arrives anywhere again.

The exit branch leaves the same kind of residue. Near `trTrain4` it sets `speed = 2f` and `stateAnim = 1`. After a deactivate and activate cycle the walker is back at its start node but still moves at 2. Since 2 matches neither animation branch, the animator stays in whatever state it last had.

There is also a smaller overlap problem. The arrival branch starts `DoAction` whenever `doesActions` is on and the node's Waypoint has `actionNode` set. It does not check whether a pause is already running. The walker goes on choosing nodes while it stands still. If the next node lies within `randomDistCur` of the current position, a second `DoAction` starts on top of the first. The first one to finish then sets speed back to walking while the other is still counting.

I want all of this in one coherent piece of state. The component should know whether it is in a pause, which coroutine that is, and what speed it had at setup. I add a private `inAction` flag and a stored `Coroutine` handle. I also add a `startSpeed` that `StartC` records right beside `myTr = transform`. `StartC` returns early once `tempNode` is set, so this records the inspector speed once, before any pause or exit run has changed it.

Three public fields carry the tuning: `minActionTime` and `maxActionTime`, both defaulting to 5f, and `actionResumeSpeed`, defaulting to 1f. With those defaults every walker that nobody reconfigures behaves exactly as today. A five second pause is followed by a resume at 1. The pause length comes from a small helper. It takes the float overload of `Random.Range` between the smaller and the larger of the two fields, with both clamped at zero. A reversed pair in the inspector still works, and a negative value cannot produce a nonsensical wait. `Random.Range(5f, 5f)` is 5, so the default stays five seconds. A walker set to 2 and 8 pauses for some value between 2 and 8 seconds instead.

I considered a cleaner rewrite in which the animation block reads a pause state instead of comparing `speed` to literals. I decided against it. `speed` is public, and setting it to 0 or 1 from outside today switches the animation. That contract should survive. So the only change in the animation block is that the walking branch compares against `actionResumeSpeed` instead of 1f, and I update its comment to name that value. With the default of 1 the comparison is identical. If a designer raises the resume speed, the walking animation still follows the value `DoAction` actually sets.

The arrival branch gains `!inAction` in its condition and keeps the handle that `StartCoroutine` returns. `DoAction` sets `inAction` before it zeroes speed and clears the flag and the handle after it restores speed. The code before the first yield runs synchronously inside `StartCoroutine`, so the flag is already set by the next physics step. A second pause cannot start during the first one. Node selection itself stays as it is: the walker still picks its next node at the moment it arrives and turns toward that node while it waits.

For activation I put the reset in one helper that `Activate` calls on the branch where `tempNode` already exists. That is the only branch where stale state can be present, because the other branch runs `StartC` for the first time. The helper restores `speed` to `startSpeed`, clears `inAction` and the handle, sets `stateAnim` back to 0, clears `preNode` and `newNode`, and picks a fresh `randomDistCur`. Clearing `preNode` is deliberate. The walker is back at its start node, so the node it last left somewhere else should not count as backtracking on its first pick.

`DeActivate` stops the stored coroutine explicitly and clears the flag before it disables the object. Disabling would stop the coroutine anyway, but the handle would then point at a dead routine and `inAction` would stay true. If the object were later re-enabled by some path other than `Activate`, a stuck flag would block every future pause. `Activate` resets the state as well, so the two together cover both orders. Anything that calls `SetActive(false)` directly still leaves the flag set, but the reset in `Activate` repairs that.

Two edge cases deserve care. A walker that reached the exit and is then reactivated has `curNode` reset to `tempNode`, so the exit branch is not taken again, and with `startSpeed` restored it walks normally. A walker whose first `StartC` found no start node has itself as `tempNode`, because `FindStartNode` returns this object when no node is within range. In that case `Activate` takes the reset branch as well, so `startSpeed` is not recorded again. The value is still the one recorded at setup, before any pause or exit run could change the speed.

The tests I would write follow from these cases. Set `minActionTime` and `maxActionTime` to 2 and 8 and check that the pause lies in that range. Swap the two values and check that the range still holds. With the defaults, check that the pause is 5 seconds and the speed afterwards is 1. Deactivate a walker part way through a pause, activate it, and check that `speed` equals the inspector value and that a pause can start again at the next action node. Run a walker into the exit, cycle it, and check that `speed` is back to `startSpeed` and `stateAnim` is 0. Finally, place two action nodes within `randomDistCur` of each other and check that only one pause runs at a time.

@@ -49,6 +49,21 @@
     private float distMoveToS = 9;
     private float[] randDistNode = { 0.2f, 0.4f, 0.6f, 0.8f };
 
+    // Pause length at action nodes, in scaled seconds. Each pause picks a random value between the
+    // two. A reversed pair is read the other way round and negative values count as zero.
+    public float minActionTime = 5f;
+    public float maxActionTime = 5f;
+
+    // Speed a walker takes up again once a pause at an action node is over.
+    public float actionResumeSpeed = 1f;
+
+    // Speed at setup, restored whenever the walker is activated again.
+    private float startSpeed;
+
+    // True while DoAction is running, so a second pause cannot start on top of it.
+    private bool inAction;
+    private Coroutine actionRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -62,6 +77,7 @@
         if (tempNode != null) return;
         tempPos = transform.position;
         myTr = transform;
+        startSpeed = speed;
         trTrain4 = GameObject.Find("Train4").transform;
         exit = false;
         //Finds the starting node
@@ -82,6 +98,7 @@
         {
             curNode = tempNode;
             transform.position = tempPos;
+            ResetWalkState();
         }
         else
             StartC();
@@ -90,7 +107,28 @@
 
     public void DeActivate()
     {
+        // Disabling the object stops DoAction part way, so drop it explicitly. Activate restores
+        // the speed it left at 0.
+        if (actionRoutine != null)
+        {
+            StopCoroutine(actionRoutine);
+            actionRoutine = null;
+        }
+        inAction = false;
         gameObject.SetActive(false);
+    }
+
+    // A walker switched off mid-pause or after running for the exit would otherwise come back
+    // frozen at speed 0 or still at speed 2. Put it back the way setup left it.
+    void ResetWalkState()
+    {
+        speed = startSpeed;
+        inAction = false;
+        actionRoutine = null;
+        stateAnim = 0;
+        preNode = null;
+        newNode = null;
+        randomDistCur = randDistNode[Random.Range(0, randDistNode.Length)];
     }
 
     //Called at intervals and synchronized with the physics engine.
@@ -98,8 +136,8 @@
     {
         if (doesAnimations)
         {
-            // speed 0 and 1 are the exact values DoAction sets. Other speeds leave the animator as
-            // it is.
+            // speed 0 and actionResumeSpeed are the exact values DoAction sets. Other speeds leave
+            // the animator as it is.
             if (speed == 0)
             {
                 if (curNode != exitObj)
@@ -108,7 +146,7 @@
                     animator.SetInteger("switch", 0);
                 }
             }
-            else if (speed == 1f)
+            else if (speed == actionResumeSpeed)
             {
                 if (curNode != exitObj)
                 {
@@ -157,9 +195,10 @@
         }
         else
         {
-            // Actions happen only at nodes whose Waypoint has actionNode set.
-            if (doesActions && curNode.GetComponent<Waypoint>().actionNode)
-                StartCoroutine(DoAction());
+            // Actions happen only at nodes whose Waypoint has actionNode set, and never while a
+            // pause is still running.
+            if (doesActions && !inAction && curNode.GetComponent<Waypoint>().actionNode)
+                actionRoutine = StartCoroutine(DoAction());
 
             curNode = FindNewNode();
             // Cleared so the next FindNewNode starts a fresh pick.
@@ -209,10 +248,21 @@
 
     IEnumerator DoAction()
     {
+        inAction = true;
         speed = 0;
         randomDistCur = randDistNode[Random.Range(0, randDistNode.Length)];
-        // The integer Random.Range(5, 5) returns 5, so the pause is always 5 scaled seconds.
-        yield return new WaitForSeconds(Random.Range(5, 5));
-        speed = 1f;
+        // With the default 5 and 5 the pause is always 5 scaled seconds.
+        yield return new WaitForSeconds(ActionTime());
+        speed = actionResumeSpeed;
+        inAction = false;
+        actionRoutine = null;
+    }
+
+    // Random pause length between minActionTime and maxActionTime, never below zero.
+    float ActionTime()
+    {
+        float lo = Mathf.Max(0f, Mathf.Min(minActionTime, maxActionTime));
+        float hi = Mathf.Max(0f, Mathf.Max(minActionTime, maxActionTime));
+        return Random.Range(lo, hi);
     }
 }
